The daemon loop spells out the same low-level decoding several times. The signed four-byte weight value is assembled and sign-checked by hand four times: once for grams frames and three times for divisions frames. The display version replies repeat the same "allocate length − 5, copy from index 5" loop in three cases. The copies are long and easy to let drift apart, and they hide the frame handling around them. I want each of these decodings written once and used from every place that needs it. Every decoded value, and the order values are assigned in, must stay exactly as it is today.

FuncionDemonio decodes two kinds of weighing frame and three kinds of display version reply. The decoding itself is mechanical but is written out inline every time. For a grams frame, Peso is built from bytes 8–11. The lowest byte is masked with 255, the next three are multiplied by 256, 65536 and 16777216, and if bit 7 of byte 11 is set the value goes through `-(~Peso + 1)`. The divisions branch repeats the same five lines for PesoDiv (bytes 12–15), PesoG (bytes 8–11) and AutoTaraDiv (bytes 16–19). Only the array offsets and the target name differ between these four copies.

The display side has the same shape. Version, hardware version and font-file version replies each allocate `new byte[daemonMenDisplay[0] - 5]` straight into a Versiones property. Each then loops from zero to length − 5, copying `daemonMenDisplay[i + 5]`. Again only the destination changes.

The weakness is not a wrong result today. Each copy carries four hand-typed indices plus a sign-byte index that must match the top byte. A slip in one copy, such as checking byte 11 while the value was built from 12–15, would compile silently and give a wrong sign only in that mode. It also makes the branches hard to read. Most of the divisions branch is arithmetic, and the flag handling, which is the interesting part, gets lost in it.

I plan two small private helpers placed right after FuncionDemonio. The first takes the buffer and the index of the least significant byte and returns the signed 32-bit value. The second takes a display buffer and returns a new array holding its payload from index 5 onward, sized by byte 0 minus 5. The call sites shrink to one line each: `Peso = LeerEnteroConSigno(daemonMenPesada, 8)`, the three divisions values in their original order, and three `Versiones.X = CopiarVersionDisplay(daemonMenDisplay)` assignments.

The integer helper uses exactly the same expression and the same sign step as the inline code. I do not want to reason my way to a "simpler" formula and then change behaviour in some overflow or checked-arithmetic corner. The daemon buffers are probably byte arrays, since they are passed to GetBitDeByte and copied into byte version arrays. So the helper takes `byte[]`, and the arithmetic is the same int arithmetic the inline lines perform. It returns int. Every one of the four targets is currently assigned an int-typed expression, so an int return value is assignable to each of them whatever their declared type is. Making the helper static is fine because it touches no instance state.

I considered going further and folding the shared flag handling into a helper too. That covers range change detection and the preprogrammed-tare transition, which appear in both branches. I decided against it. The two branches differ in which bits they read and in side effects, such as FlagTaraAplicada and RTZ edge detection in grams mode only, and a shared routine would need parameters to switch those off. That is more risk than this cleanup is worth. The tare value in grams frames is also deliberately three bytes with no sign handling, so it stays inline and does not use the four-byte helper.

For the version copy I keep the explicit loop rather than switching to Array.Copy. With a frame whose byte 0 claims more bytes than the buffer holds, the loop throws IndexOutOfRangeException, while Array.Copy would throw ArgumentException. I do not want even the failure mode to change. A length byte below 5 still makes the allocation size negative and throws as before.

There is one small difference in timing. Today the new array is stored in the Versiones property before it is filled. With the helper, the property is set only once the copy has completed. In the failing case above, the old code leaves a half-filled array in Versiones before the exception escapes the daemon. The new code leaves the previous value there. No frame that decodes successfully is affected. The font-version check reads `Versiones.VersionPlacaGraficaBmpFont` right after the copy, and it sees the same fully copied bytes as before.

Some comments have to follow the code. The grams comment giving the E8 03 00 00 → 1000 example stays where it is. The separate "bit 7 of byte 11 is the sign bit" note becomes part of the helper's documentation, because that is now where the sign test lives. The divisions comment already explains the three values and the sign check through each top byte, so it still holds. The "length − 5" explanation with the length-12 example moves next to the copy helper. The first display case keeps a short pointer to it.

To check equivalence with concrete values, take a grams frame with bytes 8–11 equal to E8 03 00 00. The inline code gives 232 + 3·256 = 1000 with the sign bit clear, and `LeerEnteroConSigno(daemonMenPesada, 8)` evaluates the identical expression, so it also returns 1000. Now take a divisions frame with bytes 12–15 all FF. The inline int arithmetic wraps to −1. The sign bit of byte 15 is set, and `-(~(-1) + 1)` is −1. The helper, called with offset 12, performs the same steps on the same bytes and also yields −1 for PesoDiv. For a display version reply with byte 0 equal to 12, both versions allocate 7 bytes and copy indices 5–11.

Nothing outside the daemon changes. OnErrorEvent and OnDirectIOEvent keep their signatures, so calls such as OnDirectIOEvent with PermisoVenta, UnitySales or AranceleCero from the display code still compile and behave the same. The window still receives DecAutotaraDiv, DecPesoDiv and DecPesoG in the same order, and Peso still mirrors PesoG in divisions mode.

A unit test should pin the integer helper at a few offsets: a positive value, zero, −1 (all FF), and a value whose top byte has bit 7 set but whose lower bytes are not all FF. That last case confirms the sign handling matches the old inline form. For the copy helper, the test should cover a length byte of 5, which gives an empty array, and 12, which gives seven bytes equal to indices 5–11. A length byte below 5 should still throw.

@@ -90,12 +90,8 @@
 
                                 // Weight is a little-endian 32-bit value in bytes 8–11. For
                                 // example, bytes E8 03 00 00 give 0xE8 + 3·256 = 232 + 768 = 1000.
-                                Peso = (daemonMenPesada[8]&255) + daemonMenPesada[9] * 256 + daemonMenPesada[10] * 65536 + daemonMenPesada[11] * 16777216;
-								// Bit 7 of byte 11 is the sign bit of that four-byte value.
-								if ((daemonMenPesada[11] & 128) == 128)
-								{
-									Peso = -(~Peso + 1);
-								}
+                                // Bit 7 of byte 11 is the sign bit of that four-byte value.
+                                Peso = LeerEnteroConSigno(daemonMenPesada, 8);
 								// Any change of weight restarts the advertising countdown and sets
 								// salirPublicidad.
 								if ((Peso != PesoAnterior))
@@ -202,21 +198,9 @@
                                 // values: grams in bytes 8–11, divisions in 12–15 and auto-tare
                                 // divisions in 16–19. Each is sign-checked through bit 7 of its
                                 // top byte.
-                                PesoDiv = (daemonMenPesada[12]&255) + daemonMenPesada[13] * 256 + daemonMenPesada[14] * 65536 + daemonMenPesada[15] * 16777216;
-								if ((daemonMenPesada[15] & 128) == 128)
-								{
-									PesoDiv = -(~PesoDiv + 1);
-								}
-                                PesoG = (daemonMenPesada[8]&255) + daemonMenPesada[9] * 256 + daemonMenPesada[10] * 65536 + daemonMenPesada[11] * 16777216;
-								if ((daemonMenPesada[11] & 128) == 128)
-								{
-									PesoG = -(~PesoG + 1);
-								}
-								AutoTaraDiv = (daemonMenPesada[16]&255) + daemonMenPesada[17] * 256 + daemonMenPesada[18] * 65536 + daemonMenPesada[19] * 16777216;
-								if ((daemonMenPesada[19] & 128) == 128)
-								{
-									AutoTaraDiv = -(~AutoTaraDiv + 1);
-								}
+                                PesoDiv = LeerEnteroConSigno(daemonMenPesada, 12);
+                                PesoG = LeerEnteroConSigno(daemonMenPesada, 8);
+								AutoTaraDiv = LeerEnteroConSigno(daemonMenPesada, 16);
 								// The decoded values are pushed to the simulator window for
 								// display.
 								window.DecAutotaraDiv = AutoTaraDiv;
@@ -556,36 +540,22 @@
 								{
 									primerMensajeDisplay = false;
 								}
-								// Byte 0 is the frame length and the payload starts at index 5, so
-								// the version has length − 5 bytes. For example, a length of 12
-								// copies indices 5–11, which is 7 bytes.
-								Versiones.VersionPlacaGrafica = new byte[daemonMenDisplay[0] - 5];
-								for (int i = 0; i < (daemonMenDisplay[0] - 5); i++)
-								{
-									Versiones.VersionPlacaGrafica[i] = daemonMenDisplay[i + 5];
-								}
+								// The version payload is everything after the five header bytes.
+								Versiones.VersionPlacaGrafica = CopiarVersionDisplay(daemonMenDisplay);
 								break;
 							case ScaleConst.CLAVE_RESPUESTA_VERSION_HARDWARE_DISPLAY:
 								if (primerMensajeDisplay)
 								{
 									primerMensajeDisplay = false;
 								}
-								Versiones.VersionHardwarePlacaGrafica = new byte[daemonMenDisplay[0] - 5];
-								for (int i = 0; i < (daemonMenDisplay[0] - 5); i++)
-								{
-									Versiones.VersionHardwarePlacaGrafica[i] = daemonMenDisplay[i + 5];
-								}
+								Versiones.VersionHardwarePlacaGrafica = CopiarVersionDisplay(daemonMenDisplay);
 								break;
 							case ScaleConst.CLAVE_RESPUESTA_VERSION_FICHERO_FONTS_LOGOS_DISPLAY:
 								if (primerMensajeDisplay)
 								{
 									primerMensajeDisplay = false;
 								}
-								Versiones.VersionPlacaGraficaBmpFont = new byte[daemonMenDisplay[0] - 5];
-								for (int i = 0; i < (daemonMenDisplay[0] - 5); i++)
-								{
-									Versiones.VersionPlacaGraficaBmpFont[i] = daemonMenDisplay[i + 5];
-								}
+								Versiones.VersionPlacaGraficaBmpFont = CopiarVersionDisplay(daemonMenDisplay);
 								string VersionPlacaGraficaBmpFontTemp;
 								VersionPlacaGraficaBmpFontTemp = Encoding.ASCII.GetString(Versiones.VersionPlacaGraficaBmpFont);
 								// The font file version must contain "TOTV-". Otherwise a message
@@ -678,6 +648,42 @@
 			{
 				EscribeLog("Sale del demonio. No es error grave");
 			}
+		}
+
+		/// <summary>
+		///		Reads a signed 32-bit little-endian value from a weighing frame. Bit 7 of the
+		///		fourth byte is the sign bit of the four-byte value.
+		/// </summary>
+		/// <param name="mensaje"> Received frame. </param>
+		/// <param name="inicio"> Index of the least significant byte. </param>
+		/// <returns> Decoded value. </returns>
+		private static int LeerEnteroConSigno(byte[] mensaje, int inicio)
+		{
+			int valor;
+			valor = (mensaje[inicio] & 255) + mensaje[inicio + 1] * 256 + mensaje[inicio + 2] * 65536 + mensaje[inicio + 3] * 16777216;
+			if ((mensaje[inicio + 3] & 128) == 128)
+			{
+				valor = -(~valor + 1);
+			}
+			return valor;
+		}
+
+		/// <summary>
+		///		Copies the version payload of a display frame. Byte 0 is the frame length and
+		///		the payload starts at index 5, so the version has length − 5 bytes. For example,
+		///		a length of 12 copies indices 5–11, which is 7 bytes.
+		/// </summary>
+		/// <param name="mensaje"> Received display frame. </param>
+		/// <returns> New array holding the version bytes. </returns>
+		private static byte[] CopiarVersionDisplay(byte[] mensaje)
+		{
+			byte[] version;
+			version = new byte[mensaje[0] - 5];
+			for (int i = 0; i < (mensaje[0] - 5); i++)
+			{
+				version[i] = mensaje[i + 5];
+			}
+			return version;
 		}
 
 
